The mission grid lets the player start any arcade or story mission at any time. The screen already has a lock colour and a lock icon on every tile, but nothing ever uses them: the icon is hidden on every pass and every unfinished mission is drawn in the same colour. We want an option for sequential progression. When it is on, a mission stays locked until the one before it in the same difficulty band, or in the story list, is complete, and clicking a locked tile does nothing. When it is off, the screen behaves as it does today. The option should also be switchable at run time, with the grid redrawn.

Today setAllMissionStatus resets each tile's block, imgGood and imgLocked children to hidden. It builds the completion key from getCompletePrefix plus an index, which is i for story and i modulo MissionTotalNumber for arcade. It then chooses between two states only: CompleteCol with imgGood shown, or InCompleteCol. The imgLocked child is turned off on every pass and never turned back on, and the LockCol field is declared but never read. On the click side, oneMissionClicked turns any tile into a started arcade mission or an opened story pop-up. Nothing can say a mission is not yet available, even though the layout already has a slot and a colour for that state.

There is a lock mechanism in PlayerPrefs, with isLockStatusInBool and the M_EasyLockPrefix, M_MediumLockPrefix and M_HardLockPrefix keys. It does not fit this feature. Start writes 0 to every one of those keys each time the screen opens, so they always read as unlocked. There are no story lock keys at all, and isLockStatusInBool treats a missing key as locked. Using those keys would either lock every story mission or mean writing new values into saved data that other code probably relies on. I would rather derive the lock state from the completion flags that are already stored. Nothing new is written and no saved format changes.

The rule is simple to state. With the option on, a tile is locked when three things are true: it is not complete itself, it is not the first tile of its band, and the tile directly before it is not complete. For story, "first of its band" means index 0. For arcade, it means the tile index modulo MissionTotalNumber is 0, the same modulo that already turns sibling indices into key indices. With the option off the answer is always false, so the present behaviour is the default. I will make the option a public bool that defaults to false, so it can be set in the inspector without touching any existing scene.

The check "is it complete itself" matters. Suppose the option is turned on for a player who already cleared some missions out of order. Those missions should still show as done rather than hiding their tick behind a lock. So a completed tile is never locked, and setAllMissionStatus tests completion first and the lock second.

The key construction is currently written out inside setAllMissionStatus, with the modulo inline. The lock check needs the same key for both the tile itself and the tile before it. I will move that construction into a small private helper that takes the mission type and tile index and returns prefix plus key index. setAllMissionStatus then uses it, and so does the lock check, so the two can never disagree about which key belongs to a tile. The comment that explains the prefix and per-band index stays true, because the key is still built exactly that way.

For arcade, the tile before tile i is i - 1. The lock check only looks at it when i modulo MissionTotalNumber is greater than 0, so i - 1 lies in the same modulo band and its key index is one less. The prefix for i - 1 comes from getDifficultyLevelForArcade. That method uses fixed bands of fifteen, while the key index uses MissionTotalNumber. The two agree only if MissionTotalNumber is fifteen, which is probably the case. If it is not, the existing display is already inconsistent in the same way, and I am not changing that here.

Here is an example, assuming MissionTotalNumber is fifteen. Sibling 17 in the arcade scroll gives the MEDIUM prefix and key index 2. Suppose MEDIUM 2 is not complete, and MEDIUM 1 (sibling 16) is not complete either. Today tile 17 is drawn in InCompleteCol, and clicking it sets the difficulty to MEDIUM and starts mission (17 % 15) + 1 = 3. With the option on, tile 17 shows imgLocked in LockCol, and clicking it plays the button sound and returns. With the option off, nothing differs from today.

A second example covers band starts. Sibling 15 is the first MEDIUM tile, so 15 % 15 = 0 and it is never locked, whatever happened in the EASY band. Story tile 0 is likewise always open. Story tile 3 is locked only while the key for index 2 under the shared story prefix is not 1. That follows from isCompleteStatusInBool, which treats a missing key or any value other than 1 as not complete. A fresh install therefore shows the first tile of each band open and the rest locked.

In oneMissionClicked, the lock check has to run before PellalioGameState.Instance.setMissionType. A rejected click should leave the stored type, difficulty and mission number exactly as they were, because the stored type decides which tab Start clicks the next time the screen opens. The locked path still plays the same button sound so the press gives feedback, then returns without calling startMission or opening popUpMissionStory. The comment further down says the sound plays on both paths. I will extend it to say the locked path plays it earlier and returns, so it does not read as if the sound could play twice.

To allow switching at run time, the manager needs to know which scroll is currently drawn. setMissionsUi is the entry point that the difficulty tabs call with "ArcadeScroll" or "StoryScroll", so it will remember the last tag before drawing. A new public setter stores the flag and redraws that scroll if one has been drawn. Before any tab has been shown the tag is empty, and the setter only stores the flag, because setAllMissionStatus would otherwise look up an empty tag. Existing callers of setMissionsUi keep the same signature and get the same drawing.

I am leaving setProgressBar alone. The bar counts completions, and locking does not change what is complete. Start, the pop-ups and the gem reward are also untouched. btnHard and WatchAVideoCol stay as they are; they belong to other work.

Three comments become false and need updating: the file header, which describes what a click does; the doc comment on setAllMissionStatus, which says the lock icon is always hidden; and the sound comment in oneMissionClicked. Each will be rewritten to match the new behaviour and no more.

A test should pin several things down. With the option off, every tile shows either CompleteCol or InCompleteCol, imgLocked is never active, and clicks behave as before. With the option on and empty PlayerPrefs, arcade siblings 0, 15 and 30 and story index 0 are open, and the other tiles are locked in LockCol. Setting the previous tile's completion key to 1 unlocks the next tile on the next redraw. A completed tile whose predecessor is incomplete shows imgGood, not the lock. Clicking a locked arcade tile leaves getMissionType, getMissionDifficult and getMissionNum unchanged and loads no scene. Calling the setter after a tab has been shown redraws that scroll with the new state.

@@ -4,7 +4,8 @@
  * prints the gem total. setAllMissionStatus colors each tile from completion flags in PlayerPrefs
  * and updates the progress bar. oneMissionClicked either starts an arcade mission at once or hands
  * a story mission to AdvanceMissionPopUp. Arcade tiles form one list split into difficulty bands
- * of fifteen.
+ * of fifteen. With lockUntilPreviousComplete on, a tile stays locked until the mission before it in
+ * its band (or in the story list) is complete, and clicking a locked tile starts nothing.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
 
 
 	public Color WatchAVideoCol;
+
+
+
+	// When on, a mission tile is drawn with LockCol and its lock icon, and cannot be started, until
+	// the mission before it in the same difficulty band (or in the story list) is complete. Off keeps
+	// every mission open.
+	public bool lockUntilPreviousComplete = false;
+
+
+
+	// Tag of the scroll last drawn by setMissionsUi, so a change of the option can redraw it.
+	private string currentScrollName;
 
 
 
@@ -309,6 +322,18 @@
 		PellalioGameState.MissionTypes missionType = getMissionType(missionScrollName);
 
 		Debug.Log("missionTy = " + missionType);
+
+
+
+		// A locked tile only gives the button sound; the stored mission type, difficulty and
+		// number are left as they were.
+		if (isMissionLockedByProgress(missionType, index)) {
+
+			SoundManager.Instance.PlaySound(SoundManager.Instance.soundButton, true, 1f);
+
+			return;
+
+		}
 
 		PellalioGameState.Instance.setMissionType(missionType);
 
@@ -348,7 +373,7 @@
 
 
 		// The button sound plays on both paths, including after the arcade path has already
-		// requested the scene load.
+		// requested the scene load. A locked tile plays it above instead and returns early.
 		SoundManager.Instance.PlaySound(SoundManager.Instance.soundButton, true, 1f);
 
 	}
@@ -376,6 +401,65 @@
 
 
 	/// <summary>
+	/// Full completion key for a tile: the prefix for its type and band plus the index used in the
+	/// key, which for arcade is the tile index modulo MissionTotalNumber.
+	/// </summary>
+	private string getCompleteKey(PellalioGameState.MissionTypes missionT, int missionIndex) {
+
+		int keyIndex = missionIndex;
+
+		if (missionT == PellalioGameState.MissionTypes.ARCADE) {
+
+			keyIndex = missionIndex % UserDefaultsHandler.MissionTotalNumber;
+
+		}
+
+		return getCompletePrefix(missionT, missionIndex) + keyIndex;
+
+	}
+
+
+
+	/// <summary>
+	/// Always false while lockUntilPreviousComplete is off. Otherwise a tile is locked when it is
+	/// not complete itself, is not the first of its band (arcade) or of the story list, and the
+	/// tile just before it is not complete.
+	/// </summary>
+	private bool isMissionLockedByProgress(PellalioGameState.MissionTypes missionT, int missionIndex) {
+
+		if (!lockUntilPreviousComplete) {
+
+			return false;
+
+		}
+
+		if (isCompleteStatusInBool(getCompleteKey(missionT, missionIndex))) {
+
+			return false;
+
+		}
+
+		int bandIndex = missionIndex;
+
+		if (missionT == PellalioGameState.MissionTypes.ARCADE) {
+
+			bandIndex = missionIndex % UserDefaultsHandler.MissionTotalNumber;
+
+		}
+
+		if (bandIndex == 0) {
+
+			return false;
+
+		}
+
+		return !isCompleteStatusInBool(getCompleteKey(missionT, missionIndex - 1));
+
+	}
+
+
+
+	/// <summary>
 	/// Bands are fixed at fifteen tiles: 0-14 are EASY, 15-29 are MEDIUM, and every index from 30
 	/// up is HIGH.
 	/// </summary>
@@ -422,7 +506,26 @@
 
 	public void setMissionsUi(string scrollName) {
 
+		currentScrollName = scrollName;
+
 		setAllMissionStatus(scrollName);
+
+	}
+
+
+
+	/// <summary>
+	/// Turns sequential unlocking on or off at run time and redraws the scroll last shown, if any.
+	/// </summary>
+	public void setLockUntilPreviousComplete(bool enabled) {
+
+		lockUntilPreviousComplete = enabled;
+
+		if (!string.IsNullOrEmpty(currentScrollName)) {
+
+			setAllMissionStatus(currentScrollName);
+
+		}
 
 	}
 
@@ -447,7 +550,8 @@
 	/// <summary>
 	/// Each child of the tagged scroll needs at least five children in this order: tile image,
 	/// number label, block, imgGood and lock icons; GetChild throws otherwise. Block and lock icons
-	/// are hidden on every pass, and only imgGood is turned on, for completed missions.
+	/// are hidden at the start of every pass; imgGood is turned on for completed missions, and the
+	/// lock icon only for tiles that isMissionLockedByProgress reports as locked.
 	/// </summary>
 	private void setAllMissionStatus(string scrollName) {
 
@@ -491,25 +595,23 @@
 
 			// The completion key is the prefix plus the per-band index, so in arcade the label
 			// shows i + 1 while the key uses i modulo MissionTotalNumber.
-			string completePrefix = getCompletePrefix(missionTy, i);
+			string completeKey = getCompleteKey(missionTy, i);
 
 			textObj.GetComponent<Text>().text = string.Empty + (i + 1);
 
 
 
-			int missionIndex = i;
-
-			if (missionTy == PellalioGameState.MissionTypes.ARCADE) {
-
-				missionIndex = i % UserDefaultsHandler.MissionTotalNumber;
-
-			}
-
-			if (isCompleteStatusInBool(completePrefix + missionIndex)) {
+			if (isCompleteStatusInBool(completeKey)) {
 
 				imgGood.SetActive(true);
 
 				bustColor = CompleteCol;
+
+			} else if (isMissionLockedByProgress(missionTy, i)) {
+
+				imgLocked.SetActive(true);
+
+				bustColor = LockCol;
 
 			} else {
 
